Shooting a chicken without killing it has no effect on how it behaves. It bleeds, clucks and loses feathers, then keeps walking or charging at exactly the same pace, so wounding a chicken feels the same as missing it. Chickens should panic when they survive a hit: they run noticeably faster for a short while and then calm down to their normal speed. Further hits should prolong the panic rather than stack it. A chicken killed mid-panic must not keep the raised speed if it is reused later.

Right now `Damage` in the chicken calls `base.Damage(Bullet)`, starts the blood animation with a random angle, plays the shot sound, spawns feathers, and on the hit that brings `Hitpoints` to zero or below adds to the kill count, plays the phrase and sets the HUD money. `Speed` is set once in `Initialize` from the per-difficulty table and nothing in the class touches it again. `Update` only forwards to `base.Update()`. So whatever hitpoints the difficulty table gives a chicken, every non-lethal hit is purely cosmetic.

What I want is a short panic after a hit the chicken survives. While it panics, its speed is multiplied, and it drops back after a fixed number of updates. I keep this entirely inside the chicken. The base bird's `Damage` and the chicken states all get their behaviour through `Speed` and the state machine registered in `Initialize`. Changing `Speed` is therefore the least invasive lever: every state that already reads it picks up the faster pace without being touched.

I considered adding a separate panic state to the `SM` list, for example a panicked walking state per direction. That would mean new state classes in other files and deciding how it hands back to charge or attack. A speed change layered over whatever state the chicken is in keeps the existing behaviour graph intact. A charging chicken simply charges faster, and a walking one walks faster.

For the timing I count frames in `Update`. The file has no time source of its own and I don't want to guess at an engine clock API. The game probably runs at a fixed step, so 90 updates is about a second and a half, and a frame count is predictable and easy to test. A panicking chicken doubles its speed; `PanicSpeedFactor` is 2 and `PanicDurationFrames` is 90, both constants at the top of the class.

The delicate part is restoring the speed. The obvious way is to reload it from `Global.Birds[...].BirdChicken.Speed`. But the suicide bomber derives from this class and overrides `Initialize`, and it probably sets its own speed after calling the base. Reloading from the chicken table would quietly turn a bomber into a regular-speed chicken after its first panic. So I multiply on entry and divide by the same factor on exit. With a factor of 2 this round-trips exactly for integer speeds (3 becomes 6 becomes 3) and for floats or vectors, whatever type `Speed` turns out to be. The catch is that this assumes nothing else rewrites `Speed` while the chicken panics. The states probably only read it, but that still has to be checked.

Repeated hits must not stack. `StartPanic` multiplies only when the chicken is not already panicking, and always resets the counter to the full duration. Take a chicken at speed 3 hit at update 0. It goes to 6 with 90 frames left. A second non-lethal hit 40 updates later leaves it at 6 and puts the counter back to 90, instead of pushing it to 12. Without that guard a chicken with many hitpoints on a hard difficulty could be shot into absurd speeds.

The lethal hit needs its own handling. In the `Hitpoints <= 0` branch I call `EndPanic()` before the kill bookkeeping, so the speed is divided back at the moment of death. The bird manager hands out chickens through `AllocateChicken` and `AllocateChickenBonusRound`, which suggests they are pooled. If a dead chicken kept a doubled speed it might carry that into its next life, depending on whether the pool calls `Initialize` again. `EndPanic` returns immediately when the chicken is calm, so calling it on a kill that didn't follow any panic is harmless. The non-lethal path becomes an `else` on the same condition, so exactly one of the two runs per hit.

`Initialize` also resets `mPanicFramesLeft` to zero, right after `Speed` is loaded fresh from the table. If a chicken is reinitialised while its counter is still running, the next `Update` won't divide a speed that was never doubled. The order there matters. Speed is set first, then the counter is cleared, so the pair is consistent before anything else runs.

In `Update` I call `base.Update()` first, then tick the panic. When the counter is at 1 I call `EndPanic()`, which zeroes it and divides the speed; otherwise I decrement. Starting from 90, the counter reaches 1 after 89 updates and the 90th update ends the panic. So the chicken moves at panic speed for exactly `PanicDurationFrames` calls of `Update`, counting from the one after the hit. If a pooled chicken is deactivated mid-panic and not updated, its counter simply pauses. The first updates after it is handed out again then finish the panic and restore the speed, unless `Initialize` runs in between and resets both.

`IsPanicking` is a small public read-only property. `StartPanic`, `EndPanic` and `Update` all use it, and the suicide bomber or the HUD could later ask whether a chicken is panicking without reaching into the counter. Its value depends only on the counter, so it can't disagree with the speed state as long as the counter only changes through the two helpers, the decrement in `Update` and the `Initialize` reset.

The subclass overrides `Damage` and `Update`, probably calling the base versions. If so, bombers inherit the panic too. A wounded bomber rushing faster fits the game, but whether its override skips `base.Update()` still has to be checked, because a skipped base update would leave the bomber panicking forever. Everything else stays as it is: blood, shot sound, feathers on every hit, kill count, phrase and money on the killing hit. The comment above the `if` gets a short addition so it mentions the panic branch.

A test should pin down four things. A non-lethal hit doubles `Speed` and sets the chicken panicking. After exactly 90 updates `Speed` is back to its starting value and `IsPanicking` is false. A second hit during panic leaves the speed doubled once and restarts the 90-frame window. And a lethal hit during panic restores the original speed immediately. A fifth case, `Initialize` after a panic, should show a calm chicken at the table speed.

@@ -11,6 +11,15 @@
 {
     class cBird_Chicken : cBird
     {
+        // Panic: a chicken that survives a hit runs faster for a short while
+
+        const int PanicDurationFrames = 90;                         // How long a panic lasts (in updates)
+        const int PanicSpeedFactor = 2;                             // Speed multiplier while panicking
+
+        int mPanicFramesLeft = 0;                                   // Updates of panic remaining, 0 = calm
+
+        public bool IsPanicking { get { return mPanicFramesLeft > 0; } }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,6 +32,10 @@
             // Default attribute settings
 
             Speed = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Speed;							// Set the birds walking speed									
+            // A freshly initialised chicken starts calm, at the speed set above
+
+            mPanicFramesLeft = 0;
+
             // Attack ranges and hitpoints are read from the same per-difficulty table as the
             // speed, so changing the difficulty option changes all of them together.
             AttackRangeToCauseDamage = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.AttackRangeToCauseDamage;
@@ -80,24 +93,63 @@
 
             cGameEngine.AudioManager.PlayQuick("fx_Bird_Chicken_Shot");
 
-            // Kill count
+            // Kill count, or panic if the chicken survived the hit
 
             if (Hitpoints <= 0)
             {
                 // Kill count, phrase and money are applied only on the hit that takes hitpoints to
                 // zero or below, after base.Damage has lowered them.
+                // A dead chicken must not keep its panic speed (it may be reused later)
+                EndPanic();
+
                 Bullet.Player.KillCount.Chicken += 1;
                 cGameEngine.AudioManager.PlayQuick("player_Game_Phrases_Chicken");
                 Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Money;
+            }
+            else
+            {
+                // Wounded but alive: run faster for a while. Further hits only prolong the panic.
+                StartPanic();
             }
 
             // Feathers are spawned on every hit, not only on the killing hit.
             Global.BirdManager.FeathersChicken(Position);
         }
 
+        void StartPanic()
+        {
+            // Only speed up when calm so repeated hits never stack the multiplier
+
+            if (!IsPanicking)
+                Speed *= PanicSpeedFactor;
+
+            mPanicFramesLeft = PanicDurationFrames;
+        }
+
+        void EndPanic()
+        {
+            if (!IsPanicking) return;
+
+            // Divide by the same factor instead of reloading from the table, so derived
+            // birds with their own speed get their own speed back
+
+            mPanicFramesLeft = 0;
+            Speed /= PanicSpeedFactor;
+        }
+
         public override void Update()
         {
             base.Update();
+
+            // Calm down once the panic has run its course
+
+            if (IsPanicking)
+            {
+                if (mPanicFramesLeft == 1)
+                    EndPanic();
+                else
+                    mPanicFramesLeft -= 1;
+            }
         }
 
         public override void Draw() { base.Draw(); }
